Managed code that answers the submenu's queries through the handler delegates must supply every value itself and never learns what the caller passed in. A handler that only wants to adjust a label or image in some cases therefore has nothing to fall back on. We want a way for managed code to answer just the queries it cares about, see the incoming value, and leave every other answer as the caller sent it. It should be attachable to a submenu and detachable again, and attaching twice without detaching should be refused. The existing interface and delegates must keep working exactly as they do.

The event interface hands each answer back through a ref parameter, so a value travels in as well as out. The delegates narrow that to out. The comment on the image delegate says so plainly: a handler never sees the value the caller passed. For a submenu whose answers are partly fixed by the caller and partly computed in managed code, that loses exactly the information a handler needs to say "keep what you had".

Take a label query where the caller passes "Recent". With _IrxBackstageSubMenuEvents_OnGetLabelEventHandler the parameter is out, so the handler cannot read "Recent" and the compiler insists that it assign something. If it has no better label, it must return null or invent a text. The visibility query has the same shape: a caller passing true reaches a handler that must choose a bool without knowing that true was the starting point.

The obvious repair would be to turn out into ref on the delegates. I reject it, because every handler already written with an out parameter would stop matching its delegate, and the sink helper that implements this interface elsewhere in the program probably invokes the delegates with out as well. Touching the interface is worse still: its Guid and DispIds are what dispatch callers bind to, and that helper implements its six members as they stand.

So I add a second route beside the delegates: an abstract class, _IrxBackstageSubMenuEvents_SinkBase, that implements the interface directly. Its six callbacks are virtual with empty bodies. Since the parameters are ref, an empty body is a meaningful answer: the caller's value goes back untouched. A derived class overrides only what it wants to decide. In the example, an override of OnGetLabel reads "Recent" and may leave it alone or replace it, and a class that does not override OnGetVisible returns true when true came in.

An implementation of the interface is of little use unless it can be hooked up, and the event route is built around delegates. I therefore give the class Connect and Disconnect, using the standard IConnectionPointContainer and IConnectionPoint from System.Runtime.InteropServices.ComTypes, which needs one more using. Connect takes the interface id from typeof(_IrxBackstageSubMenuEvents).GUID rather than repeating the literal, so the Guid on the interface stays the only copy. An object without a connection point container fails at the cast, and a failure from the lookup or from Advise reaches the caller as an exception.

The connection state needs some care. One instance holds one cookie, so a second Connect would overwrite it and strand the first connection; I throw InvalidOperationException instead. The field that marks the sink as connected is assigned only after Advise returns, so a failed attempt leaves the instance free to try again. Disconnect does nothing when there is no connection, which makes it safe in cleanup code, and it clears the field only after Unadvise succeeds. The class can be connected again afterwards.

There is one COM subtlety for people who derive from it. The ClassInterface attribute is not inherited, so setting it to None on the base does not cover the subclass, whose own IDispatch would then be an automatically built one with unrelated ids. Sources should ask for the event interface by its id, but one that asks for plain IDispatch would get the wrong ids, so the class comment tells derived classes to carry the attribute too. The other comments need to follow: the header should mention both routes, the interface summary should say that the base class implements every member, and the image delegate's comment should point to the alternative.

A test should call the six methods through the interface on a subclass with no overrides and check that each ref value comes back unchanged, including a null string and a null image. A second should override only OnGetLabel and confirm that it receives "Recent" and that its replacement is returned. For the connection, a managed fake container can check that the requested id equals the interface's Guid, that the cookie given out by Advise is the one passed to Unadvise, that a second Connect throws, and that a failed Advise does not block a later one.

@@ -3,17 +3,19 @@
  * handler delegate for each. Unlike the regular button, it has no action member and no screentip
  * or supertip queries, but it adds OnGetDescription at DispId 6. Each callback passes the control
  * in and gets the answer back through a ref parameter. The delegates use out instead, so handlers
- * must supply a value.
+ * must supply a value. The abstract sink base class keeps ref: it can be connected to a submenu
+ * directly, and every query it does not override returns the value the caller passed.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace DortaRix.Interop.DynamicRibbonX
 {
 	/// <summary>
 	/// COM identifies this interface by this Guid and its members by DispId, so neither can change
-	/// without breaking dispatch callers.
+	/// without breaking dispatch callers. _IrxBackstageSubMenuEvents_SinkBase implements every member.
 	/// </summary>
 	[ComImport, Guid("B863294A-A111-4F9B-998B-DD0691C73CBA"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _IrxBackstageSubMenuEvents
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// The image delegate keeps the VARIANT marshaling of the interface member but is out-only, so
-	/// a handler never sees the value the caller passed.
+	/// a handler never sees the value the caller passed. Override OnGetImage on
+	/// _IrxBackstageSubMenuEvents_SinkBase where that value is needed.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IrxBackstageSubMenuEvents_OnGetImageEventHandler([MarshalAs(UnmanagedType.Interface), In]IRibbonControl control, [MarshalAs(UnmanagedType.Struct), Out]out object imageDispOrImageMso);
@@ -64,4 +67,43 @@
 	[ComVisible(false)]
 	public delegate void _IrxBackstageSubMenuEvents_OnGetVisibleEventHandler([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, out bool visible);
 
+	/// <summary>
+	/// Base for sinks that answer only some of the queries. Each callback leaves the caller's value
+	/// as it is unless overridden. ClassInterface is not inherited, so a derived class should also be
+	/// marked ClassInterfaceType.None to keep its IDispatch on the DispIds of the event interface.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+	public abstract class _IrxBackstageSubMenuEvents_SinkBase : _IrxBackstageSubMenuEvents
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		/// <summary>The submenu holds on to this sink until Disconnect is called.</summary>
+		public void Connect(object subMenu)
+		{
+			if (connectionPoint != null)
+				throw new InvalidOperationException("The sink is already connected.");
+			Guid iid = typeof(_IrxBackstageSubMenuEvents).GUID;
+			IConnectionPoint point;
+			((IConnectionPointContainer)subMenu).FindConnectionPoint(ref iid, out point);
+			point.Advise(this, out cookie);
+			connectionPoint = point;
+		}
+
+		public void Disconnect()
+		{
+			if (connectionPoint == null)
+				return;
+			connectionPoint.Unadvise(cookie);
+			connectionPoint = null;
+		}
+
+		public virtual void OnGetEnabled(IRibbonControl control, ref bool enabled) { }
+		public virtual void OnGetLabel(IRibbonControl control, ref string label) { }
+		public virtual void OnGetVisible(IRibbonControl control, ref bool visible) { }
+		public virtual void OnGetImage(IRibbonControl control, ref object imageDispOrImageMso) { }
+		public virtual void OnGetKeytip(IRibbonControl control, ref string keytip) { }
+		public virtual void OnGetDescription(IRibbonControl control, ref string description) { }
+	}
+
 }
